The special-stage tutorial assumes the player's list is long enough for its highlight steps: the fifth ball at step 3, the eleventh and twelfth at step 5. If the list is shorter, the step throws partway through. The list can be left frozen and darkened with no hand shown, and Step never advances, so the player is stuck. When a highlight step cannot find its balls, the tutorial should wind down cleanly instead. That means lit balls, an unfrozen list, the normal track requested, the flag cleared, and no late "good" bubble.

The tutorial is a fixed script. Each "SpecialStepExc" broadcast runs the case for the current Step, and the ++Step after the switch advances it. Two cases reach into the list by position. Case 3 darkens every monster, lights GetMyList()[4], freezes the list and shows the hand above that ball. Case 5 freezes the list first, darkens everything, lights [10] and [11], and shows the hand at [10]. The comments on those cases already admit it: the list needs at least five and at least twelve entries. Nothing checks this.

If the list is short, an index throws in the middle of a case, and the damage depends on where. In case 3 the darkening loop has already run, so every ball goes dark. The freeze and the hand never happen, and ++Step is skipped, so Step stays 3. In case 5 it is worse. OnFrozenByTutorial has already run, the darkening loop has run, and then [10] throws. The list is frozen and fully dark, no hand points anywhere, and Step stays 5. Every later broadcast repeats the same failure. ShootPoint and others keep seeing IsSpecialTutorial as true, so the player is stuck inside the tutorial.

Take an example list of eight balls. Step 3 succeeds, since eight is at least five. Step 4 hides the hand and schedules ShowGood half a second later. Step 5 freezes, darkens all eight, and throws on index 10. With three balls, step 3 darkens all three and throws on index 4, leaving the list unfrozen but dark, with Step still 3.

What I want is for a highlight step to check first whether its balls exist. If they do not, it should finish the tutorial the way step 8 does, rather than fail halfway. I considered clamping the indices to the last ball, or skipping ahead past the highlight steps. Clamping would point the hand at a ball the script does not mean, under a talk bubble that promises to clear the list. Skipping to step 6 or 7 would leave the player on bonus-round rules with pacing that no longer matches the lines spoken. Ending early reuses the one exit the script already has: it asks PathChanger for the normal track and clears the flag.

So the exit becomes a shared routine, FinishTutorial. Step 8 and the early exits both call it. It does what case 8 does today, in the same order: broadcast PathChange with false, clear IsSpecialTutorial, call DisFrozen. Around that it adds two things.

The first is lighting every ball. This matters for the case 5 exit. Step 4 never undoes the darkening from step 3, so at step 5 all balls but the fifth are still dark, and the list is still frozen from step 3. The second is cancelling any pending ShowGood. Step 4 schedules it with Invoke, and an exit at step 5 can come within that half second. Without the cancel, a bubble saying one more shot clears the list would pop up after the tutorial is over.

Finally, FinishTutorial sets Step to 9 itself. ExcuteStep returns right after calling it, so the trailing ++Step does not run. This way Step ends at 9 whether the script finishes normally or early. That matches what step 8 leaves today, and the existing "Step > 8" guard silences later broadcasts.

At step 8, the extra work is harmless. Step 6 has already lit every ball with Dark(false), so lighting them again changes nothing. No ShowGood can be pending that late. DisFrozen at step 8 already repeats the call step 6 made, so calling it from the shared routine is no different. The step 8 comment still holds: PathChanger leaves the bonus round after its effect, and the flag here is cleared at once.

The check itself must run before anything is touched. In case 3 that means before the darkening loop. In case 5 it means before OnFrozenByTutorial, which comes first in that case. I count the balls by walking GetMyList() with foreach, the same way the file already walks it, and stop as soon as the count is reached. That avoids guessing whether the list exposes Count or Length.

The order of actions inside cases 3 and 5 stays as it is when the list is long enough: step 3 darkens then freezes, step 5 freezes then darkens. Case 6 keeps its order as well: hide the hand, light every ball, unfreeze. The only difference is that the lighting loop moves into a small helper that FinishTutorial also uses.

Now the edge cases. An early exit at step 3 happens before any darkening, so lighting is a no-op. DisFrozen runs on a list that is not frozen, which mirrors the redundant DisFrozen step 8 already makes. No hand is showing at either exit point, because step 3 only shows it after its check passes and step 4 hides it again. So FinishTutorial does not call DisHand, and no new UI call is added on a path where it was never made. The list can also shrink between steps 3 and 5. The second check catches that independently.

With the new lines, the eight-ball example runs steps 0 through 4 exactly as before. At step 5 the check fails, no freeze happens, the pending ShowGood is cancelled, all eight balls are lit, PathChange false is broadcast, the flag goes false, the list is unfrozen, and Step is 9. The three-ball example ends at step 3 the same way, with nothing darkened. ShootPoint compares Step against 6 and 4. A Step of 9 after an early exit is the same value it sees after a normal finish, so its "Step > 6" path behaves as at the end of a full run.

The header comment and the closing comment in ExcuteStep both describe how the script ends, so they need updating. The header should mention the early finish. The closing comment should say that step 8 and early exits leave Step at 9 themselves, rather than through ++Step. The per-case comments about minimum list length should say what happens now, not imply a crash.

The existing level tests expect Step to read 4 and then 5 after successive broadcasts. Those still hold on a long enough list, since the ordinary path is unchanged. New tests should cover two short lists. One has fewer than five balls and is set up, then driven to step 3. After that broadcast, IsSpecialTutorial should be false, Step should be 9, and the list should not be frozen. The other has between five and eleven balls. Stepping through step 5 should give the same end state with every ball lit. One more broadcast afterward should leave Step at 9.

@@ -3,7 +3,7 @@
  * "SpecialStepExc" broadcast runs the current step and advances Step, so whoever broadcasts the
  * message sets the pace. Other code reads the static IsSpecialTutorial flag; PathChanger, for
  * example, uses it to choose the tutorial's special list. The last step asks for the normal track
- * and clears the flag.
+ * and clears the flag; a highlight step whose balls are missing finishes the same way at once.
  */
 using UnityEngine;
 
@@ -36,6 +36,40 @@
         Messenger.Broadcast("SpecialStepExc");
     }
 
+    // True when the player's list holds at least count balls. Steps 3 and 5 point at fixed
+    // positions, so they check this before touching the list.
+    static bool HasBalls(int count)
+    {
+        int have = 0;
+        foreach (Monster monster in MonsterListMgr.Instance.GetMyList()){
+            if (++have >= count)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void LightAllBalls()
+    {
+        foreach (Monster monster in MonsterListMgr.Instance.GetMyList()){
+            monster.Dark(false);
+        }
+    }
+
+    // Ends the script from any step: drops a pending "good" bubble, lights every ball, asks for
+    // the normal track, clears the flag and unfreezes the list. Step is left at 9, past the last
+    // step, so later broadcasts do nothing.
+    void FinishTutorial()
+    {
+        CancelInvoke("ShowGood");
+        LightAllBalls();
+        Messenger<bool>.Broadcast("PathChange", false);
+        IsSpecialTutorial = false;
+        MonsterListMgr.Instance.DisFrozen();
+        Step = 9;
+    }
+
     void ShowGood()
     {
         InGameUI.Instance.ShowTalkAt(Vector3.up * Screen.height * 0.18f, "很好，再发射一颗球，就可以消除整个列表了!", true);
@@ -63,7 +97,12 @@
             break;
         case 3:
             // Darkens every ball except the fifth, freezes the list and points the hand at that
-            // ball; the list needs at least five entries.
+            // ball; with fewer than five entries the tutorial finishes instead.
+            if (!HasBalls(5))
+            {
+                FinishTutorial();
+                return;
+            }
             foreach (Monster monster in MonsterListMgr.Instance.GetMyList()){
                 monster.Dark(true);
             }
@@ -77,8 +116,13 @@
             Invoke("ShowGood", 0.5f);
             break;
         case 5:                        
-            // Same as step 3 but for the 11th and 12th balls, so the list needs at least twelve
-            // entries.
+            // Same as step 3 but for the 11th and 12th balls; with fewer than twelve entries the
+            // tutorial finishes before the list is frozen again.
+            if (!HasBalls(12))
+            {
+                FinishTutorial();
+                return;
+            }
             MonsterListMgr.Instance.OnFrozenByTutorial();
             foreach (Monster monster in MonsterListMgr.Instance.GetMyList()){
                 monster.Dark(true);
@@ -89,9 +133,7 @@
             break;
         case 6:
             InGameUI.Instance.DisHand();
-            foreach (Monster monster in MonsterListMgr.Instance.GetMyList()){
-                monster.Dark(false);
-            }
+            LightAllBalls();
             // Unfreezes the list once the hand is hidden.
             MonsterListMgr.Instance.DisFrozen();
             break;
@@ -101,13 +143,12 @@
         case 8:
             // PathChanger handles this by leaving the bonus round after its effect, while the flag
             // here is cleared at once.
-            Messenger<bool>.Broadcast("PathChange", false);
-            IsSpecialTutorial = false;
-            MonsterListMgr.Instance.DisFrozen();
-            break;
+            FinishTutorial();
+            return;
         }
 
-        // Step advances after every case that runs, including 8, which leaves Step at 9.
+        // Step advances after every case that runs normally; step 8 and an early finish return
+        // before this, having left Step at 9 themselves.
         ++Step;
     }
 }
